The iBAQ calibration fits every experiment against the same reference amounts, because ibaq.txt only offers one "Amount" column. When the standard is spiked in at different levels from one experiment to the next, the per-experiment fits are calibrated against amounts that are wrong for that sample. Let the table carry optional columns named "Amount " followed by the experiment name, for example "Amount E2", and use such a column for that experiment's fit. Experiments without a column of their own, and the fit over all files, keep using "Amount", so existing tables with no such columns go on working as before.

The per-experiment loop calls Fit with conc and elist[i]. The intensities change with i, but conc is the one array that GetData fills from the "Amount" column. So each experiment gets its own pair a1 and b1, yet all of them are measured against the same amounts. That is right only if every sample received the standard at the same level. If one experiment got twice as much, its fit absorbs the factor of two and the stored coefficients are off by it, without any sign that something is wrong.

The missing information belongs in the reference table, since that is where the amounts already live and where the protein ids they refer to stand. I considered a scaling factor per experiment among the run parameters, but that would need a new setting elsewhere and could only express a uniform dilution. A column per experiment also covers standards whose individual proteins are mixed in different ratios, and it keeps this work inside the code that reads the table.

The column name is the existing "Amount" plus a space and the experiment name, matched exactly, including case. GetDoubleColumn is handed a name and a path, and how it reacts to a column that does not exist is something I would rather not depend on. So I look at the first line of the file myself, split it on tabs, and ask for the column only when the name is there. If the header does not sit on the first line, no extra column is found and the experiment uses the general amounts, which is a safe way to miss.

The delicate part is alignment. GetData sorts the ids, moves the amounts along with them, and later keeps only the rows in indices. Every experiment row has to go through both steps with the same index arrays, or amounts would silently attach to the wrong proteins. I therefore read the extra columns in table order, right after conc and before the sort, and apply SubArray with ii and then with indices to each row. An experiment without its own column starts from the unsorted conc and takes the same two steps, so it ends up with the same values as conc.

Take a table whose rows are B then A, with "Amount" 10 and 20 and "Amount E2" 5 and 40, in a run with experiments E1 and E2, where both proteins match a group. Today conc becomes {20, 10} after sorting, and both experiments are fitted against that. With the new lines E1 still gets {20, 10}, while E2 gets {40, 5}. If B matches no group, E1 is left with {20} and E2 with {40}. The fit over all files sees the "Amount" values in either case.

The all-file fit stays on "Amount" deliberately. It mixes files from all experiments, and there is no obvious single amount to derive from several columns, so I leave that choice with whoever writes the table. A cell left blank in an experiment column is not filled from "Amount" either. It probably parses as NaN and is then dropped by Fit, which still has to be checked, but falling back cell by cell would mix two spike levels within one fit.

Quantify keeps its two parameters, so IbaqWorker, which passes two arguments, needs no change. GetData is private, so its longer signature concerns only this class. The experiment names have to be known before the table is read, so that assignment moves above the GetData call. The one visible difference for existing users is that a table which already happens to hold a column named in this pattern will now have it used.

A test should pin down three things: a table without extra columns gives every experiment the general amounts; an extra column changes only its own experiment's coefficients; and a table with unsorted ids and one unmatched protein still pairs each amount with the right protein. The last one matters most, because a mistake there would yield plausible but wrong numbers.

@@ -32,14 +32,16 @@
 			var pset = mqpar.GetProteinSet();
 			string[] protIds;
 			double[] conc;
+			double[][] expConc;
 			int[] protGroupIds;
-			// protIds, conc and protGroupIds come back parallel, sorted by id and limited to ids
-			// that matched a protein group, so index i names the same protein in all three.
-			GetData(cdata, out protIds, out conc, out protGroupIds);
+			var experiments = mqpar.AllExperimentValues;
+			// protIds, conc, protGroupIds and each row of expConc come back parallel, sorted by id
+			// and limited to ids that matched a protein group, so index i names the same protein in
+			// all of them. expConc is indexed [experiment][protein].
+			GetData(cdata, experiments, out protIds, out conc, out expConc, out protGroupIds);
 			// glist holds the all-file value per reference protein; elist holds one such array per
 			// experiment, indexed [experiment][protein].
 			var glist = new double[protIds.Length];
-			var experiments = mqpar.AllExperimentValues;
 			var elist = new double[experiments.Length][];
 			for (int i = 0; i < elist.Length; i++) {
 				elist[i] = new double[protIds.Length];
@@ -128,7 +130,7 @@
 			if (mqpar.HasExperiments) {
 				for (int i = 0; i < experiments.Length; i++) {
 					double a1, b1;
-					Fit(conc, elist[i], out a1, out b1, mqpar.ibaqLogFit);
+					Fit(expConc[i], elist[i], out a1, out b1, mqpar.ibaqLogFit);
 					elFit.Add(experiments[i], new[] { a1, b1 });
 				}
 			}
@@ -274,19 +276,41 @@
 			return set;
 		}
 
-		private static void GetData(CombinedData cdata, out string[] protIds, out double[] conc, out int[] protGroupIds)
+		/// <summary>
+		/// Returns one array of amounts per experiment, in table order. An experiment uses the column
+		/// "Amount " followed by its name, e.g. "Amount E2", if the header line has it, and the
+		/// general amounts otherwise.
+		/// </summary>
+		private static double[][] GetExperimentAmounts(string path, string[] experiments, double[] conc)
+		{
+			var header = (File.ReadLines(path).FirstOrDefault() ?? "").Split('\t');
+			var result = new double[experiments.Length][];
+			for (int i = 0; i < result.Length; i++) {
+				var column = "Amount " + experiments[i];
+				result[i] = Array.IndexOf(header, column) >= 0 ? TabSep.GetDoubleColumn(column, path) : conc;
+			}
+			return result;
+		}
+
+		private static void GetData(CombinedData cdata, string[] experiments, out string[] protIds, out double[] conc,
+			out double[][] expConc, out int[] protGroupIds)
 		{
 			// The reference table is read from the configuration folder, not the combined folder,
-			// and must have "Protein ID" and "Amount" columns.
+			// and must have "Protein ID" and "Amount" columns. Columns with the amounts of single
+			// experiments are optional.
 			var path = Path.Combine(FileUtils.GetConfigPath(), "ibaq.txt");
 			protIds = TabSep.GetColumn("Protein ID", path);
 			conc = TabSep.GetDoubleColumn("Amount", path);
-
-			// Ids are sorted, with the amounts moved along, so that Array.BinarySearch below can
+			expConc = GetExperimentAmounts(path, experiments, conc);
+
+			// Ids are sorted, with all amounts moved along, so that Array.BinarySearch below can
 			// find them.
 			var ii = protIds.Order();
 			protIds = protIds.SubArray(ii);
 			conc = conc.SubArray(ii);
+			for (int i = 0; i < expConc.Length; i++) {
+				expConc[i] = expConc[i].SubArray(ii);
+			}
 			protGroupIds = new int[protIds.Length];
 			for (int i = 0; i < protGroupIds.Length; i++) {
 				protGroupIds[i] = -1;
@@ -315,6 +339,9 @@
 
 			protIds = protIds.SubArray(indices);
 			conc = conc.SubArray(indices);
+			for (int i = 0; i < expConc.Length; i++) {
+				expConc[i] = expConc[i].SubArray(indices);
+			}
 			protGroupIds = protGroupIds.SubArray(indices);
 		}
 	}
